The water gauge and the spill ending in the water penalty timer behave inconsistently. The level bands overlap at their edges and settle them differently on each side, so −2 shows the empty level while +2 shows the first one. Sideways speeds between 18 and 18.6 match no band, so whatever texture was last shown stays. After a sideways spill the phone vibrates every frame, the gauge never shows the spilled texture, and it goes back to showing levels if the car slows down. Each speed should show exactly one level, the same on both sides. The run should end once and stay ended.

Each frame `Update` copies `tyresmoke.sidespeed` into `waterlevel` and runs nine independent `if` checks to pick a texture for `waterhealth`. The bands are written with inclusive bounds on both ends and share their edges, so on a boundary value two checks match and the later one wins. The comment above the chain already admits this: −16 shows `water_3`, 2 shows `water1`. Because the negative bands are listed from most negative toward zero and the positive ones from zero outward, a shared edge resolves toward zero on the negative side and away from zero on the positive side. At −2 the `water_1` check matches and then the `water` check overwrites it, so the gauge shows the empty level. At +2 the `water` check matches and then `water1` overwrites it. The gauge is not symmetric, although nothing suggests sliding left should be gentler than sliding right.

The chain also stops at 18 in magnitude, while the spill checks start at 18.6. For a speed of 18.3, no branch assigns a texture, so the gauge keeps whatever the previous frame left. If the car accelerated through 17, that is `water4`. If it jumped from a lower band, the gauge can show a level well below the real one.

The ending is spread across three blocks. The `penaltyTimer >=0.01f` block sets `waterspilled`, stops `carcontrol.go` and enables the menu, retry and spill GUI textures. The two sideways blocks do the same except for the texture, and they add `Handheld.Vibrate ()` on every frame the condition holds. Nothing records that the run has ended. A slide at 19 for several frames vibrates on each of them. The gauge never switches to `waterspilled` on that path. If the speed then falls back to 10, the band chain resumes and shows `water2` under an open menu, with the car already stopped.

My plan is to treat the gauge as a single lookup on the magnitude of the speed with one set of edges, 2, 7, 13 and 16, and use the sign only to choose between the `water1`…`water4` side and the `water_1`…`water_4` side. Each band includes its lower edge in magnitude, so 2 and −2 both give the first level and 16 and −16 both give the fourth. The top band has no upper limit inside the lookup. Everything from 16 up to the spill speed shows `water4` or `water_4`, which closes the gap. I'll keep the edges in a small static array, with the spill speed next to them as a constant, so the levels and the spill threshold sit in one place.

I considered keeping the `if` chain and only fixing the bounds with strict comparisons on one side. That would work, but it keeps nine near-identical blocks, each with two hand-written numbers that must agree with the blocks beside them. Ordering mistakes like the current one would stay easy to make. A lookup with a counting loop over the edges and a switch per side has one comparison rule, and it cannot leave a gap short of the spill speed. I use a switch rather than building a texture array per call, so the frame loop doesn't allocate.

For the ending, I'll add a private `spilled` flag and one method that sets it, puts `waterspilled` on the gauge, stops the car, enables the three GUI textures and vibrates once. `Update` calls it when either condition holds, `penaltyTimer >=0.01f` or the magnitude of `waterlevel` at or above the spill speed. Folding the two sideways checks into `Mathf.Abs` keeps the same threshold of 18.6 in both directions. Right after reading `waterlevel`, `Update` returns early once `spilled` is true, so neither the gauge lookup nor the ending runs again.

The early return has to come after the contact timer block. That block still adds `Time.deltaTime` to `penaltyTimer` and vibrates while `IncreaseTime` is set, and I'm leaving it alone. The contact feedback is separate from the spill, and `penaltyTimer` is a public static that other code may read. Assigning `waterlevel` before returning keeps that public field current after the spill, as it is today.

`Awake` resets `penaltyTimer` to zero and hides the spill texture, and it should also clear `spilled`. Retrying probably reloads the scene and creates a fresh component anyway. Resetting the flag alongside the timer makes the intent plain and costs nothing.

Order within a frame matters for the texture. On the frame the spill happens, the lookup first assigns a level texture and the ending then replaces it with `waterspilled`. That mirrors the existing comment that the spill check runs after the bands. I'll rewrite that comment to describe the combined condition, and drop the band comment since the lookup gets its own explanation of the edges.

The header comment says the spill checks can override the level texture. That stays true, but it no longer says enough. I'll reword it to say that each speed picks exactly one texture until the run ends, and that the spilled texture stays from then on.

Worked through, the contact path looks almost the same as before. Touching the sprinter sets `IncreaseTime`, and once the timer passes 0.01 the run ends with `waterspilled`, the car stopped and the menu shown. The one difference is a single extra vibration pulse at that moment, on top of the per-frame pulses from contact. In the old code that block repeated every frame. In the new code it fires once, and the early return keeps the spilled texture in place afterwards, so what the player sees is unchanged.

The sideways path changes visibly. Take a speed of −18.3. Today no band matches and the gauge keeps the old texture; with the new lookup it shows `water_4`. Now take 19 for three frames followed by 10. Today the phone vibrates three times, the gauge shows a stale level and then `water2`, and the menu stays up. With the new code it vibrates once, switches to `waterspilled` and stays there. On the boundaries, −2 moves from `water` to `water_1`, −7 from `water_1` to `water_2`, −13 from `water_2` to `water_3` and −16 from `water_3` to `water_4`. The positive edges keep what they show now: 2 gives `water1`, 7 `water2`, 13 `water3`, 16 `water4`.

The factory in the game setup adds this component by type with `AddComponent`, and nothing in that line depends on the members I touch. The public fields, `penaltyTimer` and the collision handlers all keep their names and meaning. The new members are private. `Mathf` comes from UnityEngine, which the file already imports.

A test should pin the lookup at the edges on both signs: values just below and at 2, 7, 13 and 16, plus 18.3 and −18.3, to confirm they map to the fourth level. It should also confirm that 18.6 and −18.6 end the run while 18.59 does not. Beyond that, a test should end the run by sliding, feed a lower speed afterwards, and check that the gauge still shows `waterspilled` and that the end-of-run vibration fired only once. A matching test for the contact path should confirm the timer threshold still ends the run and leaves the spilled texture in place.

@@ -1,8 +1,8 @@
 /*
  * Ends the run when the car touches an object named "sprinter" or slides sideways too hard. Each
- * frame the car's lateral speed, read from tyresmoke.sidespeed, picks a water-level texture, and
- * the spill checks after it can override that. Contact time builds a static counter separate from
- * penaltytimer's.
+ * frame the car's lateral speed, read from tyresmoke.sidespeed, picks exactly one water-level
+ * texture until the run ends; from then on the spilled texture stays. Contact time builds a static
+ * counter separate from penaltytimer's.
  */
 using UnityEngine;
 
@@ -29,6 +29,12 @@
 	public GUITexture retrybutton;
 	public GUITexture waterspill;
 	
+	// Sideways speeds, in either direction, at which the water rises one level; the run ends
+	// once the speed reaches spillSpeed.
+	private static readonly float[] levelEdges = { 2f, 7f, 13f, 16f };
+	private const float spillSpeed = 18.6f;
+	private bool spilled;
+	
 	public void Awake()
 	{
 	
@@ -37,6 +43,7 @@
 		retrybutton = GameObject.Find ("retry").guiTexture;
 		waterspill = GameObject.Find ("waterspill").guiTexture;
 		waterspill.guiTexture.enabled = false;
+		spilled = false;
 	}
 	
 	public void Update()
@@ -49,74 +56,66 @@
 		
 		waterlevel = tyresmoke.sidespeed;
 		
-		// Bands share their edges and later checks overwrite earlier ones, so -16 shows water_3
-		// and 2 shows water1, while -10 falls only in the -13 to -7 band and shows water_2.
-		// Between 18 and 18.6 in magnitude nothing matches and the texture is kept.
-		if (waterlevel <=-16  && waterlevel >=-18 ) 
+		// Once the run has ended the spilled texture stays and nothing below fires again.
+		if (spilled) 
 		{
-			waterhealth.texture = water_4;
-		} 
-		if (waterlevel <=-13 && waterlevel >=-16 ) 
+			return;
+		}
+		
+		waterhealth.texture = LevelTexture (waterlevel);
+
+		// Touching the sprinter, or sliding sideways at spillSpeed or more in either direction,
+		// ends the run. This runs after the level lookup, so the spilled texture replaces it.
+		if (penaltyTimer >=0.01f || Mathf.Abs (waterlevel) >= spillSpeed) 
 		{
-			waterhealth.texture = water_3;
+			EndRun ();
 		}
-		if (waterlevel <=-7 && waterlevel >=-13) 
+	}
+	
+	// Picks the level texture for a sideways speed. Each band includes its lower edge in
+	// magnitude, so 2 and -2 both show the first level, and everything from 16 up to the spill
+	// speed shows the fullest level on that side.
+	private Texture2D LevelTexture(float level)
+	{
+		float magnitude = Mathf.Abs (level);
+		int band = 0;
+		while (band < levelEdges.Length && magnitude >= levelEdges[band]) 
 		{
-			waterhealth.texture = water_2;
-		} 
-		if (waterlevel <=-2 && waterlevel >=-7  ) 
+			band++;
+		}
+		if (band == 0) 
 		{
-			waterhealth.texture = water_1;
+			return water;
 		}
-		if (waterlevel <=2  && waterlevel >=-2 ) 
+		if (level > 0) 
 		{
-			waterhealth.texture = water;
+			switch (band) 
+			{
+			case 1: return water1;
+			case 2: return water2;
+			case 3: return water3;
+			default: return water4;
+			}
 		}
-		if (waterlevel >=2  && waterlevel <=7 ) 
+		switch (band) 
 		{
-			waterhealth.texture = water1;
+		case 1: return water_1;
+		case 2: return water_2;
+		case 3: return water_3;
+		default: return water_4;
 		}
-        if (waterlevel >=7  && waterlevel <=13 ) 
-		{
-			waterhealth.texture = water2;
-		}
-		if (waterlevel >=13  && waterlevel <=16 ) 
-		{
-			waterhealth.texture = water3;
-		}
-		if (waterlevel >=16  && waterlevel <=18 ) 
-		{
-			waterhealth.texture = water4;
-		}
-
-		// This runs after the bands, so the spilled texture replaces whatever they chose.
-		if (penaltyTimer >=0.01f) 
-		{
-			waterhealth.texture = waterspilled;
-			carcontrol.go = false;
+	}
+	
+	// Stops the car, shows the spilled water with the menu and retry buttons, and vibrates once.
+	private void EndRun()
+	{
+		spilled = true;
+		waterhealth.texture = waterspilled;
+		carcontrol.go = false;
 		menubutton.guiTexture.enabled = true;
 		retrybutton.guiTexture.enabled = true;
 		waterspill.guiTexture.enabled = true;
-		}
-	
-		// A sideways speed of 18.6 or more in either direction also stops the car and shows the
-		// spill, vibrating every frame it lasts.
-		if (waterlevel >= 18.6f) 
-		{
-		carcontrol.go = false;
-		menubutton.guiTexture.enabled = true;
-		retrybutton.guiTexture.enabled = true;
 		Handheld.Vibrate ();
-		waterspill.guiTexture.enabled = true;
-		}
-			if (waterlevel <= -18.6f) 
-		{
-		carcontrol.go = false;
-		menubutton.guiTexture.enabled = true;
-		retrybutton.guiTexture.enabled = true;
-		Handheld.Vibrate ();
-		waterspill.guiTexture.enabled = true;
-		}
 	}
 	
 	public void OnCollisionEnter(Collision Col){
